A CF record that sets none of the three formatting block flags leaves its conditional formatting rule looking empty. The next CF record is then read into the same rule, so the first condition is lost and a later rule stays blank. A CF record that fails partway through reading can also leave a rule with formatting but no condition.

A rule should either be untouched or hold exactly one whole CF record, with nothing left over from before. Once it holds a record, it must no longer count as empty, even without formatting. Rules that are not read from CF records should behave as they do now.

The weak point is how a rule tells others whether it is still free. IsEmpty returns true when BorderFormat, FontFormat and PatternFormat are all null, and it looks at nothing else. The comment above it says that ConditionalFormatCollection.Read uses this answer to pick the rule that a CF record fills. The property therefore answers the question "does this rule have formatting", while its caller is asking "has this rule been used".

The two questions have different answers for one legal kind of record. Read creates each block only when its bit is set in efFlags, so a record with none of the three bits set gives the rule a type, an operator and two formulas, but no block. The rule then still reports itself as empty. The existing comment even states the consequence: the next CF record would fill that same rule.

Take two CF records meant for two rules. The first has type byte 2, operator byte 0, no block flags and a condition that reads as A1>5. The second has type byte 1, FontBlock set and a condition that reads as 10. Under the present lines, the first rule receives A1>5 and IsEmpty stays true, so the second record goes into the first rule as well and Formula1 becomes 10. The second rule is never read, its Formula1 is never set, and A1>5 is gone without any error.

With the new lines, the first record also sets _hasRecord, and IsEmpty checks that field before it looks at the blocks. The first rule keeps type 2 and A1>5 and reports false, so the second record goes to the second rule. That rule ends with type 1, the condition 10 and a BorderFormat, because FontBlock is the flag that fills BorderFormat here.

The second problem is in the order of work inside Read. Today the type and operator are assigned first, then each block is assigned before its own Read call runs, and the formulas come last. If FormulaFromBytes throws on bytes it cannot turn into text, the blocks are already in place and the formulas are not.

Suppose a record has FontBlock set and a first formula that cannot be converted. Under the present lines, the exception leaves an otherwise unused rule with a BorderFormat and a null Formula1, and IsEmpty is false. It is formatting with no condition, and it passes for a finished rule. Under the new lines, the same exception leaves BorderFormat null and the type and operator as they were, and IsEmpty is still true, which is accurate because no record has been taken in.

I therefore want Read to gather everything into locals and to assign the properties only once both formulas have been converted. After that point there are only plain Set calls and the assignment to _hasRecord, so nothing that parses data can interrupt the filling. The reads from rec keep their order: type, operator, lengths, the blocks in the order font, border, pattern, and then the two formula byte arrays. The position in the record moves exactly as it does now.

I considered testing the formulas in IsEmpty instead of adding a field. That would work for records, because a zero length yields an empty string and not null, so Formula1 is non-null after every successful read. It would also change the answer for rules that are built in other ways: the xlsx reader sets formulas directly with SetFormula1 and SetFormula2, and such a rule without formatting counts as empty today. It would also rest the meaning of "used" on a subtle difference between null and an empty string. A field that only Read sets says what is meant and leaves those rules alone.

Another option is to give a record without blocks a default block, so that the existing null checks succeed. I reject it because it would invent formatting that the record does not contain, and the rule could then be saved with a block flag that was never there. The fact that a rule has no formatting is worth keeping, and consumers can still see it from the three null properties.

Assigning all three blocks at the end has one further effect. If Read is called on a rule that already has, say, a PatternFormat and the record has no PatternBlock, the old value survives today and becomes null under the new lines. For a rule that was empty beforehand nothing differs, since the blocks were null already. I think clearing is right, because a rule that mixes one record's condition with formatting from somewhere else describes neither of them.

IsEmpty also gets a slightly stronger meaning after a read. If someone later sets all three blocks of a loaded rule to null, it goes on reporting false, whereas today it would report true. That fits the purpose, because the rule still carries its condition. Any other code that uses IsEmpty to skip rules, for example when saving, would now keep rules that were loaded without formatting. That is probably welcome, but those uses still have to be checked.

A failed read needs the same kind of check. The exception still leaves Read, just as it does now, and I do not want to catch it here, because the rule cannot know whether the rest of the sheet can be trusted. If the calling code does catch it and carries on, the next record would go into the rule that failed, since it is still empty. That shifts the later rules forward, but it leaves no rule with formatting and no condition.

Three comments have to follow the code. The one on IsEmpty describes the overwriting as a known consequence, which is no longer true, so it must explain when a rule counts as used. The one on Read should say that the rule is filled only at the end, and the one above the blocks should speak of collecting them in locals. The summary at the top of the file also gets a few words, so that a reader learns early that reading and filling are separate steps.

The main test should read two CF records in a row, the first without block flags, and check that both rules keep their own type, operator and formulas and that the first reports IsEmpty as false with all three blocks null. A second test should feed formula bytes that make the conversion throw and check that the rule is unchanged. A third should read a record without PatternBlock into a rule that has a PatternFormat and expect null afterwards. A last one should confirm that a rule given only a formula through SetFormula1 still reports itself as empty.

@@ -3,8 +3,9 @@
  * formulas and optional formatting blocks, with a reader and writer for the BIFF CF record. Read
  * takes the type and operator bytes, the two formula lengths and a flags word, reads each
  * formatting block whose flag bit is set, then reads the formula token bytes and turns them into
- * text through CellFormula. Write reverses this, deriving the flags from which blocks are
- * non-null. Each property is read-only and changed through its paired Set method.
+ * text through CellFormula; the rule itself is filled only after all of that has succeeded. Write
+ * reverses this, deriving the flags from which blocks are non-null. Each property is read-only and
+ * changed through its paired Set method.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private string _formula1;
         private string _formula2;
         private object _value;
+        // Set once a whole CF record has been read into this rule, with or without formatting.
+        private bool _hasRecord;
         #endregion
 
         #region ctor
@@ -132,13 +135,21 @@
         #region clone
 
         /// <summary>
-        /// A rule is empty when none of its three formatting blocks is set, which is how
-        /// ConditionalFormatCollection.Read picks the rule a CF record fills; a rule read with no
-        /// block flags set stays empty, so the next CF record would fill that same rule.
+        /// A rule is empty while no CF record has been read into it and none of its three
+        /// formatting blocks is set, which is how ConditionalFormatCollection.Read picks the rule a
+        /// CF record fills. A rule read with no block flags set has no formatting but is not empty,
+        /// so the next CF record does not overwrite its condition.
         /// </summary>
         public bool IsEmpty
         {
-            get { return BorderFormat == null && FontFormat == null  && PatternFormat == null; }
+            get
+            {
+                if (_hasRecord)
+                {
+                    return false;
+                }
+                return BorderFormat == null && FontFormat == null && PatternFormat == null;
+            }
         }
 
         public ConditionalFormatRule Clone()
@@ -204,13 +215,15 @@
 
         /// <summary>
         /// The formula lengths come before the formatting blocks but the formula bytes come after
-        /// them, so the lengths are held until the blocks have been read.
+        /// them, so the lengths are held until the blocks have been read. Everything is collected
+        /// in locals and the rule is filled only at the end, so a record that throws partway leaves
+        /// the rule as it was.
         /// </summary>
         internal void Read(BiffReader rec, Worksheet sheet)
         {
             Workbook book = sheet.Book;
-            this.SetType((XLConditionalFormattingType)rec.ReadByte());
-            this.SetOperatorType((XLConditionalFormattingOperator)rec.ReadByte());
+            XLConditionalFormattingType type = (XLConditionalFormattingType)rec.ReadByte();
+            XLConditionalFormattingOperator operatorType = (XLConditionalFormattingOperator)rec.ReadByte();
             int cbFmla1 = rec.ReadUInt16();
             int cbFmla2 = rec.ReadUInt16();
             rec.Length();
@@ -219,22 +232,26 @@
 
             rec.ReadInt16();
 
-            // Blocks are read in the fixed order FontBlock, BorderBlock, PatternBlock, into
-            // BorderFormat, FontFormat and PatternFormat in that order.
+            // Blocks are read in the fixed order FontBlock, BorderBlock, PatternBlock, and are
+            // meant for BorderFormat, FontFormat and PatternFormat in that order. A block whose
+            // flag is not set stays null; all three may be missing.
+            CellFormat borderFormat = null;
+            CellBorders fontFormat = null;
+            CellFill patternFormat = null;
             if ((efFlags & FormatFlags.FontBlock) != 0)
             {
-                SetBorderFormat(new CellFormat());
-                BorderFormat.Read(rec);
+                borderFormat = new CellFormat();
+                borderFormat.Read(rec);
             }
             if ((efFlags & FormatFlags.BorderBlock) != 0)
             {
-                SetFontFormat(new CellBorders());
-                FontFormat.Read(rec);
+                fontFormat = new CellBorders();
+                fontFormat.Read(rec);
             }
             if ((efFlags & FormatFlags.PatternBlock) != 0)
             {
-                SetPatternFormat(new CellFill());
-                PatternFormat.Read(rec);
+                patternFormat = new CellFill();
+                patternFormat.Read(rec);
             }
 
             byte[] rgbCF1 = rec.ReadBytes(cbFmla1);
@@ -242,8 +259,21 @@
 
             // Formulas are resolved against the sheet's workbook; a zero length yields an empty
             // string, not null.
-            SetFormula1(FormulaFromBytes(book, rgbCF1));
-            SetFormula2(FormulaFromBytes(book, rgbCF2));
+            string formula1 = FormulaFromBytes(book, rgbCF1);
+            string formula2 = FormulaFromBytes(book, rgbCF2);
+
+            // The record is complete, so the rule can take it over. Blocks the record does not have
+            // are set to null, so that the rule holds this record and nothing from before.
+            SetType(type);
+            SetOperatorType(operatorType);
+            SetBorderFormat(borderFormat);
+            SetFontFormat(fontFormat);
+            SetPatternFormat(patternFormat);
+            SetFormula1(formula1);
+            SetFormula2(formula2);
+
+            // From here on IsEmpty is false, even when the record has no formatting block.
+            _hasRecord = true;
         }
 
         internal void Write(BiffWriter wr, Worksheet sheet)
